The light panel drawing on the live flight chart is hard to maintain and leaks drawing resources. Each call creates a Graphics on the chart bitmap, a font family and a font, and never releases any of them. The six lamps are six copy-pasted blocks that differ only in label, bit, position and log name. The log line is also written to disk in seven separate appends.

The panel should be rebuilt so each lamp is described once and all drawing resources are released on every call. The chart pixels, the pen state left behind and the text in temp\Log.txt must stay exactly as they are now.

drawlights is called from the live chart code whenever the light panel has to be stamped onto imagechart. It opens a Graphics with Graphics.FromImage(imagechart), sets antialiasing and continues the fuel line when Form4.FUEL[1] is above 1. It appends a "Draw Lights at:" line to temp\Log.txt. Then it draws a blue box 40 columns left of counter + startpoint, fills it with 36 DodgerBlue lines, builds a Calibri font and draws six two-letter labels. Each label is cyan or gray depending on GetBit(MainForm.lights.Value, n), and each state is appended to the log as it goes.

The first weakness is resources. The Graphics, the FontFamily and the Font are local variables that are never disposed. A Graphics obtained from an image holds a GDI+ handle until the finalizer runs. So does a Font. During a long flight this method runs repeatedly, and each run leaves three more objects for the finalizer. Elsewhere the file already releases some of what it creates through using blocks, for example the Graphics on imgLine and the temporary Bitmap in button6_Click, though ChartLog never disposes the Bitmaps it creates.

The second weakness is the six lamp blocks. Each is an if/else of about eight lines. They differ only in the label (ST, BE, LA, TA, NA, WI), the bit (5, 2, 3, 4, 1, 8), the column (0 or 20 pixels right of the left edge), the row (10, 22 or 34) and the name used in the log. The first block also adds the frame number, and the last one ends the line. Adding a lamp or moving a row means touching two branches per lamp and keeping them in step by hand. The log line is also assembled through seven AppendAllText calls, one for the timestamp and one per lamp, so one panel costs eight file opens when the "Draw Lights at" line is counted.

I want the method split along the lines it already follows: the fuel segment, the box, and the labels. drawlights itself will own the Graphics in a using block. It will call the pieces in the present order: fuel segment first, then the "Draw Lights at" log line, then the box, then the labels. The fuel and box code can stay exactly as written; they simply become the bodies of two helpers that take the Graphics. The box helper keeps its own x of 40 and returns it. That way the labels line up with the box through the same value, not through a second copy of 40.

I considered wrapping the whole existing body in one using block and leaving the six branches alone. That would fix the leak but keep the duplication, and the log line would still be spread over seven writes. I also considered DrawRectangle for the box. With a 2-pixel pen, DrawRectangle joins the corners differently from four separate DrawLine calls with flat ends, so the pixels on the chart would change. The box lines therefore stay as they are.

For the labels, three parallel static arrays describe the lamps in drawing order: the labels, the bits and the log names. The position follows from the index. Column is (i % 2) * 20 and row is 10 + (i / 2) * 12. That gives rows 10, 10, 22, 22, 34, 34 and columns 0, 20, 0, 20, 0, 20, exactly the coordinates the six branches use today. Parallel arrays avoid value tuples, which the project may not have available, and a table of three short lines reads easily next to the loop.

The font family and font move into using blocks around the loop. The brushes are Brushes.Cyan and Brushes.Gray, the shared system brushes, and must not be disposed. A conditional expression picks one of them.

The log text has to stay identical character for character, because the log is the only trace of what the panel showed. Today the sequence is: the today timestamp, then " Draw at Frame: N  Strobe off," with two spaces before Strobe, then " Beacon off,", " Landing off,", " Taxi off,", " Nav off,", and finally " Wing off " followed by a newline. In the loop, the first entry adds " Draw at Frame: " + counter + " ". Every entry adds a space, the name and " on" or " off". Every entry but the last adds a comma, and the last adds a space and Environment.NewLine. For lamp 0 that yields " Draw at Frame: 1000  Strobe on," with the same double space. For the last lamp it yields " Wing off " plus the newline. The whole line is gathered in a string that starts from today and is written with one AppendAllText after the loop. The earlier "Draw Lights at" line keeps its own write, in its old position relative to the drawing.

Take counter 1000 and startpoint 50, with bits 1 and 5 set in MainForm.lights.Value. Under the present lines, the box spans x 1010 to 1050. ST is drawn cyan at (1012, 10), BE gray at (1032, 10), LA gray at (1012, 22), TA gray at (1032, 22), NA cyan at (1012, 34) and WI gray at (1032, 34). The log receives today + " Draw at Frame: 1000  Strobe on, Beacon off, Landing off, Taxi off, Nav on, Wing off " and a newline. Under the new lines, the coordinates and the text are the same. The Graphics, font and font family are released when the call returns, and the lamp line reaches the file in one write instead of seven.

Some shared state has to be left alone. tdPen is a field. The box code leaves it with width 1.0 and color DodgerBlue, and button6_Click later sets only its color before drawing the marker, so the marker width depends on what drawlights left behind. The box helper keeps using tdPen with the same settings in the same order, so that state is unchanged. TD1 and TD2 are also fields that the box code assigns, and they keep being assigned the same way. Form4.lights is still cleared before the labels are drawn.

One ordering detail changes. Previously the font was created before Form4.lights was cleared. Now it is created after, inside the label helper. Nothing reads Form4.lights during font creation, so this has no visible effect.

A failure now behaves slightly differently. If a write to temp\Log.txt or a draw throws in the middle of the labels, today the earlier lamp entries would already be on disk. Now the lamp line is written only after the loop finishes. The exception still leaves drawlights the same way, and the using blocks still release the Graphics and font on the way out. I think that is an acceptable, and slightly cleaner, outcome.

Another point to check: GetBit is called today with integer literals, so the second parameter is probably an int, and passing lampBits[i] should compile. If it turned out to be narrower, the array type would have to follow it. The helper names must not collide with members in the other partial files of FlightChart; they are new and specific enough that I expect no clash.

A test should pin down the exact log line for a known lights value and counter: the double space after the frame number, the commas, and the trailing space and newline after Wing. It should also check that the labels keep their coordinates, for example by sampling the pixel color at the cyan label positions, and that tdPen ends at width 1 and DodgerBlue after the call. Calling drawlights many times in a row should also work without the imagechart bitmap staying locked by an undisposed Graphics.

@@ -412,15 +412,37 @@
 
         }
 
+        // The lamps of the light panel in drawing order: the label drawn on the chart, the bit of
+        // MainForm.lights.Value that lights it and the name written to temp\Log.txt. Entry i is
+        // drawn in column i % 2 and row i / 2 of the panel.
+        private static readonly string[] lampLabels = { "ST", "BE", "LA", "TA", "NA", "WI" };
+        private static readonly int[] lampBits = { 5, 2, 3, 4, 1, 8 };
+        private static readonly string[] lampNames = { "Strobe", "Beacon", "Landing", "Taxi", "Nav", "Wing" };
+
         /// <summary>
         /// Draws onto imagechart at column counter + startpoint and writes each lamp state to
-        /// temp\Log.txt; the result becomes visible when button6_Click next shows imagechart.
+        /// temp\Log.txt; the result becomes visible when button6_Click next shows imagechart. The
+        /// Graphics it draws with is released before it returns.
         /// </summary>
         private void drawlights()
         {
-            Graphics g = Graphics.FromImage(imagechart);
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-
+            using (Graphics g = Graphics.FromImage(imagechart))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                DrawFuelSegment(g);
+
+                // The log uses the timestamp last stored in today.
+                File.AppendAllText("temp\\Log.txt", today + " Draw Lights at:" + counter.ToString() + Environment.NewLine);
+                int x = DrawLampBox(g);
+                DrawLampLabels(g, x);
+            }
+        }
+
+        /// <summary>
+        /// Continues the fuel line on imagechart to the current column.
+        /// </summary>
+        private void DrawFuelSegment(Graphics g)
+        {
             // When Form4.FUEL[1] is above 1, the fuel line is continued: the last end point
             // becomes the start and the new end is (counter + startpoint, fuelB).
             if (Form4.FUEL[1] > 1)
@@ -433,9 +455,14 @@
                 g.DrawLine(fuelPen, fuelB1, fuelB2);
              
             }
-
-            // The log uses the timestamp last stored in today.
-            File.AppendAllText("temp\\Log.txt", today + " Draw Lights at:" + counter.ToString() + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Draws the blue panel box with its DodgerBlue fill lines and returns how many columns
+        /// left of counter + startpoint it starts, so the labels can line up with it.
+        /// </summary>
+        private int DrawLampBox(Graphics g)
+        {
             // The box sits 40 columns left of counter, so with counter 1000 and startpoint 50 it
             // spans x 1010 to 1050 and y 9 to 47.
             int x=40;           
@@ -473,80 +500,47 @@
             }
           
 
-            FontFamily fontFamily = new FontFamily("Calibri");
-            Font font = new Font(fontFamily, 12, FontStyle.Bold, GraphicsUnit.Pixel);
-            
+            return x;
+        }
+
+        /// <summary>
+        /// Draws the lamp labels inside the panel box that starts x columns left of counter +
+        /// startpoint, cyan for a lamp that is on and gray for one that is off, and logs every
+        /// lamp state on one line of temp\Log.txt.
+        /// </summary>
+        private void DrawLampLabels(Graphics g, int x)
+        {
             // Form4.lights is cleared before the labels are drawn.
             Form4.lights = false;
-            File.AppendAllText("temp\\Log.txt", today);
             // With x 40 this is -38, so labels start 2 pixels inside the box's left edge; the
             // second column is 20 pixels further right, in rows at y 10, 22 and 34.
             int strobeOffset = 2 - x;
-
-            // Each lamp is tested with GetBit on MainForm.lights.Value at its own index (5 ST, 2
-            // BE, 3 LA, 4 TA, 1 NA, 8 WI): cyan when set, gray when not, and the same state goes
-            // to the log.
-            if (!GetBit(MainForm.lights.Value, 5))
-            {
-                g.DrawString("ST", font, Brushes.Gray, counter + startpoint + strobeOffset, 10);
-                File.AppendAllText("temp\\Log.txt", " Draw at Frame: " + counter.ToString() + "  Strobe off,");
-            }
-            else
-            {
-                g.DrawString("ST", font, Brushes.Cyan, counter + startpoint + strobeOffset, 10);
-                File.AppendAllText("temp\\Log.txt", " Draw at Frame: " + counter.ToString() + "  Strobe on,");
-            }
-            if (!GetBit(MainForm.lights.Value, 2))
-            { 
-                g.DrawString("BE", font, Brushes.Gray, counter + startpoint + 20 + strobeOffset, 10);
-                File.AppendAllText("temp\\Log.txt", " Beacon off,");
-            }
-            else
-            {
-                g.DrawString("BE", font, Brushes.Cyan, counter + startpoint + 20 + strobeOffset, 10);
-                File.AppendAllText("temp\\Log.txt", " Beacon on,");
-            }
-            if (!GetBit(MainForm.lights.Value, 3))
-            {
-                g.DrawString("LA", font, Brushes.Gray, counter + startpoint + strobeOffset, 22);
-                File.AppendAllText("temp\\Log.txt", " Landing off,");
-            }
-            else
-            {
-                g.DrawString("LA", font, Brushes.Cyan, counter + startpoint + strobeOffset, 22);
-                File.AppendAllText("temp\\Log.txt", " Landing on,");
-            }
-            if (!GetBit(MainForm.lights.Value, 4))
-            {
-                g.DrawString("TA", font, Brushes.Gray, counter + startpoint + 20 + strobeOffset, 22);
-                File.AppendAllText("temp\\Log.txt", " Taxi off,");
-            }
-            else
-            {
-                g.DrawString("TA", font, Brushes.Cyan, counter + startpoint + 20 + strobeOffset, 22);
-                File.AppendAllText("temp\\Log.txt", " Taxi on,");
-            }
-            if (!GetBit(MainForm.lights.Value, 1))
-            {
-                g.DrawString("NA", font, Brushes.Gray, counter + startpoint + strobeOffset, 34);
-                File.AppendAllText("temp\\Log.txt", " Nav off,");
-            }
-            else
-            {
-                g.DrawString("NA", font, Brushes.Cyan, counter + startpoint + strobeOffset, 34);
-                File.AppendAllText("temp\\Log.txt", " Nav on,");
-            }
-            if (!GetBit(MainForm.lights.Value, 8))
-            {
-                g.DrawString("WI", font, Brushes.Gray, counter + startpoint + 20 + strobeOffset, 34);
-                // Only the last lamp ends the log line, so the six states share one line.
-                File.AppendAllText("temp\\Log.txt", " Wing off " + Environment.NewLine);
-            }
-            else
-            {
-                g.DrawString("WI", font, Brushes.Cyan, counter + startpoint + 20 + strobeOffset, 34);
-                File.AppendAllText("temp\\Log.txt", " Wing on " + Environment.NewLine);
-            }
+            // The log line is gathered first and written once, starting with the timestamp in
+            // today.
+            string lampLog = today;
+
+            using (FontFamily fontFamily = new FontFamily("Calibri"))
+            using (Font font = new Font(fontFamily, 12, FontStyle.Bold, GraphicsUnit.Pixel))
+            {
+                // Each lamp is tested with GetBit on MainForm.lights.Value at its own bit from
+                // lampBits: cyan when set, gray when not, and the same state goes to the log.
+                for (int lamp = 0; lamp < lampLabels.Length; lamp++)
+                {
+                    bool on = GetBit(MainForm.lights.Value, lampBits[lamp]);
+                    int column = counter + startpoint + (lamp % 2) * 20 + strobeOffset;
+                    int row = 10 + (lamp / 2) * 12;
+                    g.DrawString(lampLabels[lamp], font, on ? Brushes.Cyan : Brushes.Gray, column, row);
+
+                    // The first entry carries the frame, and only the last lamp ends the log
+                    // line, so the six states share one line.
+                    if (lamp == 0)
+                        lampLog += " Draw at Frame: " + counter.ToString() + " ";
+                    lampLog += " " + lampNames[lamp] + (on ? " on" : " off");
+                    lampLog += lamp < lampLabels.Length - 1 ? "," : " " + Environment.NewLine;
+                }
+            }
+
+            File.AppendAllText("temp\\Log.txt", lampLog);
 
 
 
